A check box flips its state when the user presses its key, sends its character code or clicks it, but nothing outside the widget learns that this happened. Code that wants to react to the user's choice has two options today. It can poll `state`, or it can subclass the widget and override all three input handlers. We want the box to announce each user-driven toggle through a subscribable event that fires after the new state is in place. Assigning `state` from code, as the manager does when it restores boxes, must stay silent.

Three handlers flip the box today. `onKeyEvent` flips it when the truncated key code matches either entry of `associatedKey`. `onCodeEvent` flips it when the character matches either entry of `associatedCode`. `onMouseEvent` flips it on any mouse event that reaches it. Each handler is guarded by `_enable`, and each one repeats the same two statements: set `hasChanged = true`, then invert `_state`. Nothing else happens. The widget gets repainted, with the other icon when `icon` is 0, and the rest of the program only finds out by reading `state` at some later point.

This is a real gap for a check box, because its whole purpose is to capture a user decision. An owner that wants to enable another control or send a setting the moment the box is ticked has no hook today. The only way in is to derive from `NOECheckBox` and override all three input methods, copying the matching logic each time. That logic includes the key pair that `getassociatedKey` recomputes from the widget's row and side.

My plan is a public `System.EventHandler` event on the class, raised after every user-initiated toggle. I'll move the two duplicated statements into one protected helper. It sets `hasChanged`, inverts `_state` and then invokes the event with `this` and `System.EventArgs.Empty`. The three handlers keep their existing guards and matching tests, and their bodies reduce to a call to that helper. The order inside the helper matters. The state is already inverted when handlers run, so a handler reading `state` sees the new value. `hasChanged` is already set, so if a handler changes the label, the repaint it triggers happens anyway.

I considered raising the event from the `state` setter instead, but the manager uses that setter. The box-setting code assigns `state = item->state` (together with `icon`) to push values down from the manager's data. If that assignment fired the event, handlers would run on every restore, and a handler that pushes the value back to the manager could easily loop. So the setter stays exactly as it is: it still only writes `_state` and still does not touch `hasChanged`. I'll add a doc comment on the property saying that direct assignment raises nothing. Callers that assign `icon` and `state` still get exactly what they get today.

I also considered keeping the toggle logic inline and only adding a protected virtual hook. That would still force subclassing on anyone who wants to listen. An event lets the code that creates the box subscribe without changing type, which matters because the box is built as a plain `NOECheckBox` from the checkbox record's object and anchor ids. The helper is protected so that a derived widget can still trigger a toggle the same way as the built-in inputs.

Take a right-side box whose midpoint leaves `j` at 2, so its key is 117 and its code 57653, with `_state` false. Today a key event with code 117 sets `hasChanged` and makes `_state` true, and that is all. With the new lines the same event does the same two things and then calls each subscriber once, with `state` already true. A second press of 117 turns `_state` back to false and raises the event a second time. A key of 116 matches neither entry for this box, so as before nothing changes and no event fires. A mouse event on the same box follows the same path as the matching key, since `onMouseEvent` still does no coordinate test.

Several edge cases follow from the guards. A disabled box never reaches the helper, so it neither toggles nor notifies, just as it never toggled before. When there are no subscribers, the event field is null. I copy it into a local and test that local before invoking, so the toggle behaves exactly as today. A handler that throws will propagate out of `onKeyEvent`, `onCodeEvent` or `onMouseEvent` to whatever dispatched the input. The state has already flipped and `hasChanged` is set by then, so the widget is never left half-updated. A handler that assigns `state` from inside the event does not re-enter the helper, because the setter raises nothing.

The constructor, the key registration in `getassociatedKey`, the `propagateKeyEvt` and `propagateCodeEvt` overrides, and `paint` need no changes. `paint` still picks the checked or unchecked icon from `_state` when `icon` is 0, and that value is exactly what the helper leaves behind. I'll reword the comment on `onMouseEvent` so it mentions the notification. The comment in `onKeyEvent` about checking both entries stays true, since the test itself is untouched.

A test should construct an enabled box and subscribe a counter. It should send a matching code and check that the counter reaches one and `state` reads true inside the handler. A non-matching code should leave the counter alone. Setting `enable` to false and sending the matching code should leave both the counter and `state` unchanged. Assigning `state = true` directly must leave the counter at zero. Two consecutive mouse events should produce two notifications and end with `state` false.

The only effect a caller will notice is the new event. Every existing input still produces the same state, the same `hasChanged` flag and the same painting.

@@ -72,10 +72,34 @@
 			set { _enable = value; }
 		}
 
+		/// <summary>
+		/// Raised after the user flips the box with its key, its character code or the mouse. The
+		/// new value is already in state when handlers run, and the widget is already marked as
+		/// changed.
+		/// </summary>
+		public event System.EventHandler stateChanged;
+
+		/// <summary>
+		/// Assigning this directly does not raise stateChanged, so the manager can restore a box
+		/// from its own data without handlers firing.
+		/// </summary>
 		public bool state
 		{
 			get { return _state; }
 			set { _state = value; }		
+		}
+
+		/// <summary>
+		/// Flips the state in answer to user input, marks the widget for repaint and notifies
+		/// stateChanged subscribers. Callers check _enable before coming here.
+		/// </summary>
+		protected void toggleState()
+		{
+			hasChanged = true;
+			_state = !_state;
+			// Copied to a local so a subscriber leaving in between cannot null the call.
+			System.EventHandler handler = stateChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
 		}
 
 		public override void getassociatedKey()
@@ -154,8 +178,7 @@
 				// covers the single-side case where they are equal.
 				if ((byte)key.KeyCode == associatedKey[0] || (byte)key.KeyCode == associatedKey[1])
 				{
-					hasChanged = true;
-					_state = !_state;
+					toggleState();
 				}
 			}
 		}
@@ -165,21 +188,20 @@
 			{
 				if (key == associatedCode[0] || key == associatedCode[1])
 				{
-					hasChanged = true;
-					_state = !_state;
+					toggleState();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Toggles on any mouse event that reaches it, without testing the coordinates.
+		/// Toggles on any mouse event that reaches it, without testing the coordinates, and raises
+		/// stateChanged like a matching key or code does.
 		/// </summary>
 		public override void onMouseEvent(int x, int y)
 		{
 			if(_enable)
 			{
-				hasChanged = true;
-				_state = !_state;
+				toggleState();
 			}
 		}
 		public override void paint(System.Drawing.Graphics g)
